A bond that requires more than four items is shown badly in the bond window. Its row is centred as if it had four slots, so a longer row is pushed out to the left and the first entries leave their place. Show such a bond four items at a time. Clicking the empty space should move on to the next group, with the usual window sound, and close the window only from the last group. While there is more than one group, the title should end with the position, such as "(1/2)". Bonds with four items or fewer must look and close as they do today.

The row of required items is laid out for four slots. The offset is four minus the number of elements, halved and multiplied by the element width, and it applies whatever the count is. Up to four entries this centres the row. From five on it turns negative, and the comment above it says as much: five or more get a shift to the left. So the layout does not really support a longer bond; it just slides the row out of its slots.

With an element width of 128, a bond of six known items gives (4 - 6) / 2 * 128 = -128 today, so the row starts a full slot too far left and still has two entries more than there are slots. Five items give -64, which puts every entry half a slot off. Clicking the empty space does not help, because that handler does nothing but close the window.

Clamping the offset at zero would be the smallest remedy, but it only decides which end of the row overflows. A second row would need an element height, and the code here works with a width only. Showing the items in groups of four fits what is already there: each group is at most one full row, and the existing centring formula handles it unchanged. The space click is the natural way forward, since it is the gesture a player already uses on this window, and it still ends in closing.

I keep ShowJiBan(uint) as the entry point, because the partner window calls it with its current bond ID and should not have to know about pages. It remembers the ID, goes back to the first page and hands over to a private method that holds the present body. Turning a page runs that same method again with the next page number. That looks the bond up again and sets the texts again, which is a little repeated work on a click, but it avoids a second copy of the list-filling code. It also means the sound at the end plays on each page turn, which I want as feedback for the click, so the comment there has to mention it.

The count has to cover items that really resolve to a config, not the raw pieces of the ID list. An ID without a config adds no line today, and if it counted towards a page the player could reach a short or even empty page for no visible reason. So the counter goes up inside the existing null check, and an item is drawn only when its index divided by four equals the current page. Counting carries on past the current page, so the total is known once the loop ends.

With six items the first page then holds four entries at offset 0 and the title gets " (1/2)". The click handler compares (0 + 1) * 4 with 6, finds more to show and turns the page. The second page holds two entries at offset (4 - 2) / 2 * 128 = 128, with " (2/2)" after the name. The next click compares 8 with 6 and closes. With exactly four items the comparison is 4 < 4, so the first click closes as now, and the title stays the plain bond name.

The lookup can also find nothing, in which case the widgets keep their previous content. The item count must not survive from an earlier bond there, or a click would try to turn a page that does not belong to the current ID. I set it to zero before the lookup, so an unknown bond closes on the first click, as it does today.

A test should pin down the boundaries: four items give one page, no suffix and an immediate close; five give a page of four and then a single entry shifted by 192 at width 128; eight give two full pages and no empty third. It should also open a long bond, turn a page and show another bond, which must start at its first page. Whether the title widget has room for the suffix on the longest names still has to be checked in the layout.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one bond entry, looked up by ID, in a panel: its name, its bonus values as one
 /// comma-separated line, and a list of the items it requires, each with an icon and a
-/// quality-colored name. The list is shifted so that up to four entries sit centered. ShowJiBan
-/// uses widgets fetched in OnCreate, and the panel's space callback closes the window.
+/// quality-colored name. The list shows one page of up to four entries, shifted so that they sit
+/// centered. ShowJiBan uses widgets fetched in OnCreate, and the panel's space callback turns to
+/// the next page, or closes the window when the last page is showing.
 /// </summary>
 internal class UIPartnerJiBanShow : IGameUI<UIPartnerJiBanShow>
 {
@@ -27,14 +28,29 @@
 
         private void OnButtonClose()
         {
+                // Show the remaining required items before closing.
+                if ((m_nPage + 1) * PAGE_SIZE < m_nItemCount)
+                {
+                        m_nPage++;
+                        ShowConditionPage();
+                        return;
+                }
                 UIPartnerJiBanShow.Close(false);
         }
 
         internal void ShowJiBan(uint nJiBanID)
         {
+                m_uJiBanID = nJiBanID;
+                m_nPage = 0;
+                ShowConditionPage();
+        }
+
+        private void ShowConditionPage()
+        {
+                m_nItemCount = 0;
                 // If no bond is found for the ID, the widgets keep their previous content, but the
                 // sound at the end still plays.
-                JiBan.JiBanItem pJiBan = JiBan.GetPartnerJiBan(nJiBanID);
+                JiBan.JiBanItem pJiBan = JiBan.GetPartnerJiBan(m_uJiBanID);
                 if (pJiBan != null)
                 {
                         m_txtName.SetText(pJiBan.m_strName);
@@ -65,6 +81,13 @@
                                 Item.Config pItemConfig = Item.GetItem(nItemId);
                                 if (pItemConfig != null)
                                 {
+                                        // Every known item is counted, but only those of the
+                                        // current page get a line.
+                                        int nIndex = m_nItemCount++;
+                                        if (nIndex / PAGE_SIZE != m_nPage)
+                                        {
+                                                continue;
+                                        }
                                         UIList.Element pElement = m_listCondition.AddLine();
                                         fElementWidth = pElement.m_fSize;
                                         UIIcon pIconObj = (UIIcon)pElement.m_Collection.GetObject("icon_head",
@@ -77,12 +100,17 @@
                                 }
                         }
 
+                        if (m_nItemCount > PAGE_SIZE)
+                        {
+                                int nPageCount = (m_nItemCount + PAGE_SIZE - 1) / PAGE_SIZE;
+                                m_txtName.SetText(pJiBan.m_strName + " (" + (m_nPage + 1) + "/" + nPageCount + ")");
+                        }
+
                         m_listCondition.AdjustSize();
                         // Centers the entries in a four-slot row. Two entries of width 128 move
-                        // right by (4-2)/2*128 = 128, four entries move 0, and five or more get a
-                        // negative shift to the left. Every object in each element moves by this
-                        // amount.
-                        float fLeftDoffset = (4 - m_listCondition.m_ListElement.Count) / 2f * fElementWidth;
+                        // right by (4-2)/2*128 = 128, and four entries move 0. A page never holds
+                        // more than four. Every object in each element moves by this amount.
+                        float fLeftDoffset = (PAGE_SIZE - m_listCondition.m_ListElement.Count) / 2f * fElementWidth;
                         for (int i = 0; i < m_listCondition.m_ListElement.Count; ++i)
                         {
                                 UIList.Element pElement = m_listCondition.m_ListElement[i];
@@ -96,10 +124,16 @@
                                 }
                         }
                 }
-                // Plays on every call, whether or not the bond was found.
+                // Plays on every call, page turns included, whether or not the bond was found.
                 AudioManager.Play("audio/yinxiao_ui_2.wav.audio");
         }
 
+        // Number of item slots in the condition row.
+        const int PAGE_SIZE = 4;
+
+        uint m_uJiBanID = 0;
+        int m_nPage = 0;
+        int m_nItemCount = 0;
         UIPanel m_uiPanel = null;
         UIText m_txtName = null;
         UIText m_txtDesc = null;
